A dish warning row only stores values. Nothing in the entity says when a warning is in force, when it is due, whether the reminder must still be shown, or which fields belong together when a row is cancelled. Each caller has to know the bare codes, including a reminder flag where 0 means done.

The warning should answer these questions itself for a given time, and should take a sale or return, a shown reminder and a cancellation as single operations that keep its fields consistent. Stored codes, columns and existing properties must stay as they are.

DishWarn is a plain set of mapped properties at the moment. It holds a warning quantity, a sold quantity, an end date, a state, a type and a reminder flag, but it says nothing about how they combine. The meaning of the codes exists only in comments: the map notes 1 or 0 for the state, F or M for the type, and 0 or 1 for NumAwoke. Any code that wants to know whether to warn has to put that rule together on its own.

The reminder flag is the easiest one to get wrong. In NumAwoke, 0 means reminded and 1 means not reminded, which is the reverse of the usual reading, and the column is also nullable. A caller that treats 0 as "not yet" skips exactly the rows it should show. A caller that tests for 1 misses every row where the flag was never set. I want that decision made once, next to the data.

The second problem is on the writing side. Cancelling a row means setting the state, the person, the cancel time and the update time together, and nothing ties those four assignments to each other. DtUpdate adds a trap, because the property is a nullable DateTime while its mapping calls IsRequired. A caller that forgets it gets no hint from the type, and saving probably fails or leaves a stale time, depending on how the mapping layer enforces the setting.

I put the rules on the entity itself and not in a separate service, because every input is already a property of the row. They are methods and not computed properties, since the class comment promises that every property maps to one column in DishWarnMap. A getter-only property could be picked up as a column or end up in serialized output. The methods are virtual to match the properties, in case the mapping layer creates proxies from this class.

The codes become constants with the same values as today: "1" and "0" for the state, "F" and "M" for the type, 0 and 1 for the flag. An enum would read a little better, but it would change the property types and probably need conversion in the mapping, which would break code that assigns the strings directly. Constants leave the stored format alone, and the comments in the map can then point to them by name.

IsInForce takes the time as an argument and does not read the clock. That keeps the rule testable and lets a caller use server time if the terminals disagree. It requires the valid state and a time no later than DtEnd, so the end instant itself still counts. If some rows store only a date, with midnight as the time, they stop counting just after that day begins. How the end is filled in still has to be checked where rows are created.

IsDue separates the two types. A row of type M marks a dish as about to sell out, so it is due for as long as it is in force, and its quantities play no part. A row of type F is due once nothing remains before the warning quantity. Any other type, including null, is never due. I prefer that to a fallback, because guessing a meaning for an unknown code could put false warnings in front of staff.

GetRemaining subtracts NumSale from NumWarn and stops at zero, so overselling does not produce a negative amount left. One consequence is that an F row with a warning quantity of 0 is due immediately. That follows from the numbers, and I see no reason to make it a special case. The result says nothing useful about M rows, which is why the method's comment limits its meaning to the quantity type.

Take an F row in force with NumWarn 10, NumSale 8 and a null NumAwoke. Today a caller that sells two portions sets NumSale to 10, and must then compare the quantities, read the flag and remember DtUpdate. With the new methods, RecordSale(2, at) sets NumSale to 10 and DtUpdate to at. GetRemaining gives 0, and NeedsReminder gives true, because null is not the reminded value. MarkReminded then sets NumAwoke to 0, and NeedsReminder gives false from there on.

Returns need some thought. Continuing the same row, RecordSale(-1, at) brings NumSale to 9, so one portion remains. If the flag stayed at 0, the next sale would reach 10 again without any reminder. RecordSale therefore puts the flag back to 1 whenever an F row still has something remaining, and selling one more portion makes the reminder necessary again. For an M row the flag is left alone, since sales do not decide whether it is due.

NumSale is also kept from going below zero. A portion sold before the warning row existed may be returned afterwards, and that should not create more room than the warning quantity allows. With NumSale at 0, a return of 1 leaves it at 0 and does not store -1. Sales on a row that is not in force are refused with false and change nothing, so the figures of an ended or cancelled warning stay as they were.

MarkReminded acts only while a reminder is actually needed, and reports whether it did. That stops a caller from silencing a warning before it is due. Cancel refuses a row that is already invalid, so the first canceller and the first cancel time survive a repeated call. It deliberately ignores the end date, because a row that has run out but still carries the valid state may be cancelled for the record.

None of this solves concurrency. Two terminals that load the same row, record a sale and save can still overwrite each other's NumSale, just as they can when they assign the property themselves. That has to be handled where rows are loaded and saved, probably with a lock or an update in the database. Code that sets the properties directly keeps working, because no property changes its name, type or accessors.

The tests should pin down the boundaries. A time equal to DtEnd is in force, and one tick later is not. An F row at 9 of 10 is not due, at 10 of 10 it is, and an M row is due at any quantity. A null flag needs a reminder just as 1 does. A return followed by a new sale brings the reminder back. A second Cancel returns false and keeps the first person and time, while the first one sets all four fields, DtUpdate included.

@@ -1,7 +1,9 @@
 /*
  * Defines the DishWarn entity and DishWarnMap, which binds it to table selrofen_u_dish_warn. The
  * entity records a warning quantity and a sold quantity for a dish and spec, along with who
- * created the row, when it ends, its state and who cancelled it and when. The map's constructor
+ * created the row, when it ends, its state and who cancelled it and when. It also decides whether
+ * the warning is in force, due or still to be shown, and keeps the related fields consistent when
+ * a sale, a reminder or a cancellation changes the row. The map's constructor
  * names the table, configures an identity key and then each column in turn, and closes with
  * AddToEntityMapping.
  */
@@ -12,11 +14,27 @@
 {
     /// <summary>
     /// Every property is virtual and maps to one column in DishWarnMap; the nullable types let the
-    /// cancel date, the awoke flag and the update time hold no value.
+    /// cancel date, the awoke flag and the update time hold no value. The warning rules are methods,
+    /// not properties, so that every property stays a mapped column.
     /// </summary>
     [Serializable]
     public class DishWarn : BaseEntity
     {
+        /// <summary>ChState of a valid row.</summary>
+        public const string StateValid = "1";
+        /// <summary>ChState of a cancelled row.</summary>
+        public const string StateInvalid = "0";
+
+        /// <summary>ChTypeflag of a row that warns by dish quantity.</summary>
+        public const string TypeByQuantity = "F";
+        /// <summary>ChTypeflag of a row that marks a dish as about to sell out.</summary>
+        public const string TypeSellingOut = "M";
+
+        /// <summary>NumAwoke once the reminder has been shown.</summary>
+        public const int AwokeDone = 0;
+        /// <summary>NumAwoke while the reminder has not been shown; null means the same.</summary>
+        public const int AwokePending = 1;
+
         ///<summary>
         ///流水号
         ///</summary>
@@ -87,7 +105,97 @@
         ///</summary> 
         public virtual Nullable<int> NumAwoke { get; set; }
 
+        /// <summary>
+        /// Time of the last change; nullable here, but required by the map.
+        /// </summary>
         public virtual Nullable<DateTime> DtUpdate { get; set; }
+
+        /// <summary>
+        /// Whether the row is valid and has not ended; DtEnd itself still counts.
+        /// </summary>
+        public virtual bool IsInForce(DateTime at)
+        {
+            return ChState == StateValid && at <= DtEnd;
+        }
+
+        /// <summary>
+        /// Quantity left before a TypeByQuantity row becomes due, never below zero.
+        /// </summary>
+        public virtual decimal GetRemaining()
+        {
+            return Math.Max(0m, NumWarn - NumSale);
+        }
+
+        /// <summary>
+        /// Whether the warning applies now. An unknown type is never due.
+        /// </summary>
+        public virtual bool IsDue(DateTime at)
+        {
+            return IsInForce(at)
+                && (ChTypeflag == TypeSellingOut
+                    || (ChTypeflag == TypeByQuantity && GetRemaining() == 0m));
+        }
+
+        /// <summary>
+        /// Whether the warning is due and its reminder has not been shown yet.
+        /// </summary>
+        public virtual bool NeedsReminder(DateTime at)
+        {
+            return IsDue(at) && NumAwoke != AwokeDone;
+        }
+
+        /// <summary>
+        /// Adds a sale, or a return when quantity is negative. Returns false and changes nothing
+        /// when the row is not in force.
+        /// </summary>
+        public virtual bool RecordSale(decimal quantity, DateTime at)
+        {
+            if (!IsInForce(at))
+            {
+                return false;
+            }
+
+            NumSale = Math.Max(0m, NumSale + quantity);
+            // After a return the quantity can be reached again, which needs a new reminder.
+            if (ChTypeflag == TypeByQuantity && GetRemaining() > 0m)
+            {
+                NumAwoke = AwokePending;
+            }
+            DtUpdate = at;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that the reminder was shown. Returns false when none was needed.
+        /// </summary>
+        public virtual bool MarkReminded(DateTime at)
+        {
+            if (!NeedsReminder(at))
+            {
+                return false;
+            }
+
+            NumAwoke = AwokeDone;
+            DtUpdate = at;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the row. Returns false and keeps the first canceller when already cancelled.
+        /// </summary>
+        public virtual bool Cancel(string operId, DateTime at)
+        {
+            if (ChState == StateInvalid)
+            {
+                return false;
+            }
+
+            ChState = StateInvalid;
+            VchCancel = operId;
+            DtCancel = at;
+            DtUpdate = at;
+            return true;
+        }
 
     }
 
@@ -148,8 +256,8 @@
                 .HasMaxLength(8)
                 .AddToEntityMapping();
 
-            // ChState and ChTypeflag are single characters; the entity summaries give 1 or 0 for
-            // state and F or M for the type.
+            // ChState and ChTypeflag are single characters; the entity defines their codes as
+            // StateValid and StateInvalid, and as TypeByQuantity and TypeSellingOut.
             this.Property(entity => entity.ChState)
                 .HasColumnName("ch_state")
                 .HasMaxLength(1)
@@ -176,12 +284,14 @@
                 .HasMaxLength(200)
                 .AddToEntityMapping();
 
-            // NumAwoke is a nullable int with no extra settings; its summary gives 0 for reminded
-            // and 1 for not reminded.
+            // NumAwoke is a nullable int with no extra settings; AwokeDone (0) is reminded, while
+            // AwokePending (1) and null are not reminded.
             this.Property(entity => entity.NumAwoke)
                 .HasColumnName("num_awoke")
                 .AddToEntityMapping();
 
+            // Required although the property is nullable; RecordSale, MarkReminded and Cancel set
+            // it, and code that assigns the properties directly has to set it as well.
             this.Property(entity => entity.DtUpdate)
                 .HasColumnName("dt_update")
                 .HasMaxLength(8)
